Every parsed COM contact keeps its own copy of the channel qualifier, although these are almost always the same few short codes. In large messages that is needless retained memory and garbage collection work on the parsing path. Common qualifiers should not cost memory per contact; parsed values and errors stay the same.

Both parse methods store components[1] directly in the qualifier field. That string comes out of the element split, so it is probably a fresh allocation each time, and storing it keeps it alive as long as the contact object. The name and address segment holds a collection of these contacts, so the copies add up with the number of parties in a message. The number in components[0] really differs between contacts, but the qualifier is a code from a short list.

I want the fields to point at one string per common code. The split still creates its temporary string, but that one can die young instead of being kept. Avoiding the split itself would mean repeating the separator and escaping rules here, which belong to EdiSplitter, so I leave it alone. string.Intern would also share the text, but it takes whatever a partner sends, and interned strings generally stay until the process ends. A small switch over the literals TE, FX and EM is bounded and needs only a few short comparisons. Those are the standard codes for telephone, fax and electronic mail; whether they dominate real traffic here still has to be checked.

For an element split into 01234567 and TE, the field today holds the string from the split; afterwards it holds the literal TE, equal in value. With a qualifier such as XF, the default branch returns the incoming string, so the result is exactly today's. The match is case-sensitive, so te also passes through untouched rather than being turned into TE.

The lookup comes after the check that throws on an empty component, so the same inputs are rejected with the same message. A test should parse two separate contacts with TE and assert that the qualifiers are the same reference, for location one and location two alike. It should also pin that XF and te come back unchanged, and that an empty qualifier still throws.

@@ -82,7 +82,7 @@
                                                                 "C076", "COM"));
 
                 m_LocationTwoCommunicationNumber = components[0];
-                m_LocationTwoCommunicationChannelQualifier = components[1];
+                m_LocationTwoCommunicationChannelQualifier = GetSharedQualifier(components[1]);
             }
         }
 
@@ -100,7 +100,24 @@
                                                                 "C076", "COM"));
 
             m_LocationOneCommunicationNumber = components[0];
-            m_LocationOneCommunicationChannelQualifier = components[1];
+            m_LocationOneCommunicationChannelQualifier = GetSharedQualifier(components[1]);
+        }
+
+        // Returns one shared string for the common channel qualifiers, so that a parsed contact does
+        // not keep its own copy alive. Any other qualifier is returned as it came.
+        private static string GetSharedQualifier(string qualifier)
+        {
+            switch (qualifier)
+            {
+                case "TE":
+                    return "TE";
+                case "FX":
+                    return "FX";
+                case "EM":
+                    return "EM";
+                default:
+                    return qualifier;
+            }
         } 
     }
 }
